The Parameters class bundles element type, material axis, added mass, bending, in-plane values and color for a 2D property, but nothing here turns those settings into a property. Code that creates a Struct2DProp with a name, material and thickness always gets a SHELL on the global axis with zero bending and in-plane values, not percentages. Let a property be created from such settings, let them be applied to an existing property, and let a property's current settings be read back for use on another. Settings without a color must not erase the property's color. Existing constructors and defaults must behave as they do now.

The comment above the nested class calls it a constructor parameter class, yet the constructor that takes a name, material and thickness has no place for it. That constructor stores the material and the thickness and stops. Everything else stays at its field default: SHELL, global axis, and plain zeros for mass, bending and in-plane, with both percentage flags false. A Parameters object can be filled in completely and still has no route into a property from here.

This matters because the two sets of defaults disagree. Parameters starts with bending and in-plane of 100 marked as percentages, which reads as the ordinary full-stiffness case. A fresh Struct2DProp starts with 0 and no percentage mark. The fields are internal, so a caller in another assembly cannot correct this after construction. Inside the assembly it takes a run of separate assignments, and forgetting one flag gives a value with the wrong meaning.

The simplest repair would be to change the field defaults in Struct2DProp to 100 percent. I reject that, because every existing constructor would then produce a different property and a different text record, and callers that rely on today's values would get a change they never asked for. It would also do nothing for someone who wants a WALL or a local axis. The settings object already exists for this purpose, so connecting it is the better way.

I want three small operations: a constructor overload that takes the settings as a fifth argument, a method that applies settings to a property that already exists, and a method that hands back the current settings. The constructor chains to the present four-argument one and then calls applyParameters, so material and thickness are still stored in one place and the mapping from settings to fields is written once. The apply method has to be public, otherwise an outside caller could use settings only at the moment of creation.

The mapping is mostly one to one. Type, axis, bending and in-plane have fields with matching meanings on both sides. The exception is mAddMass, which I put into mMass; the names differ, but it is the only mass on either side and the settings describe it as added mass, so that is probably what was meant. Each value has to travel with its own flag. If bending came across without mPercentBending, 100 percent would turn into an absolute 100, which is a very different stiffness.

Color needs a rule of its own. The default settings carry an empty color, which I read as no choice made. Copying it blindly would wipe the color of a property whenever someone applied settings that only meant to change the type. So an empty color leaves the property's color alone, and any real color replaces it. The cost is that settings cannot be used to clear a color, which I find acceptable, and the doc comments will say so.

The settings also hold mLoID, and the property has nothing obvious for it to go to. The property's own id is passed to the constructor directly, and quietly replacing it with a number from the settings, where the default is 1, could make several properties share an id. I therefore leave mLoID out when applying. For reading back, I do not want to invent a value for it, so getParameters takes it as an argument, in keeping with the full Parameters constructor, which asks for it first.

Take id 3, name Slab, material CONCRETE and thickness 200. Today the four-argument constructor gives SHELL, global axis, mass 0, bending 0 and in-plane 0 with both flags false, and that stays so. With a default Parameters object as the fifth argument the result is still SHELL on the global axis with mass 0, but bending and in-plane are both 100 with their flags true, so ToString puts the ",%" marker after each of them.

A second case shows the mixed situation. Settings of WALL, local axis, added mass 25, bending 70 as a percentage, in-plane 0.15 not as a percentage and an empty color, applied to a red SHELL, give a WALL on the local axis with mass 25, bending 70 marked, in-plane 0.15 unmarked, and the color still red. The same settings with a blue color turn it blue. At present nothing takes such a settings object at all, so the only way is to set each field by hand.

Some things stay outside the settings on purpose. Thickness and material are constructor arguments already, and mShear, mSlabType and mPlateType have no counterpart in the settings, so applying leaves them untouched and I say so in the comment for shear. I give a null settings object no special meaning: it fails as soon as its first member is read, and someone with no settings to pass has the shorter constructor. The color field itself comes from the base class; it is probably an ordinary assignable Color, and that should be checked when building.

A few comments need attention too. The one on mPropType says that a property made by any constructor starts as SHELL with a global axis unless the fields are set later. With the new overload that is no longer accurate, so it has to name the exception. The flag comment is a good place to state that these flags begin as false here but true in Parameters, since that difference is the trap. The header and the summary of the defaults should say how the settings reach a property and what an empty color does.

Tests should pin the two examples above, checking both value and flag for bending and in-plane. They should also confirm that the four-argument constructor keeps its zeros and false flags, that applying default settings does not change the id or an existing color, and that settings read from one property and applied to a second give the second the same type, axis, mass, bending, in-plane values and color when the first has a color. Reading settings must not alter the property they come from.

@@ -3,7 +3,8 @@
  * values with flags that mark them as percentages, plus the element type and the material axis
  * choice. ToString writes this data as one tab-separated text record. Parse splits a line with
  * StructObj.getFields and passes the fields on to parseFields. The nested Parameters class groups
- * the same kind of settings with their own defaults.
+ * the same kind of settings with their own defaults. A property can be constructed from such
+ * settings, take them over later with applyParameters, or hand out its own with getParameters.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         internal double mInPlane;
         internal double mShear;
         /// <summary>
-        /// In ToString each of these flags adds a ",%" marker after its matching value.
+        /// In ToString each of these flags adds a ",%" marker after its matching value. They start
+        /// as false here but as true in Parameters, so a value and its flag must be set together.
         /// </summary>
         internal bool mPercentBending;
         internal bool mPercentInPlane;
@@ -29,8 +31,8 @@
         internal DALSALIO.IFC.IfcPlateType mPlateType;
 
         /// <summary>
-        /// A property made by any constructor here starts as SHELL with a global material axis,
-        /// unless these fields are set later.
+        /// A property starts as SHELL with a global material axis, unless it is constructed from
+        /// Parameters, which bring their own type and axis, or these fields are set later.
         /// </summary>
         internal PROP2DTYPE mPropType = PROP2DTYPE.SHELL;
         internal bool mGlobalAxis = true;
@@ -61,6 +63,16 @@
         {
             mStrMaterial = material;
             mThickness = thick;
+        }
+
+        /// <summary>
+        /// Creates a property that takes its element type, material axis, mass, bending and
+        /// in-plane values and color from the given settings.
+        /// </summary>
+        public Struct2DProp(int id, string name, string material, double thick, Parameters parameters)
+            : this(id, name, material, thick)
+        {
+            applyParameters(parameters);
         }
 
         internal static Struct2DProp Parse(StructModelBase m, string str)
@@ -103,12 +115,46 @@
             return mInd3DLayer;
         }
 
+        /// <summary>
+        /// Takes over the given settings. Id, name, material, thickness and shear are not part of
+        /// them and stay as they are; mLoID of the settings is not used.
+        /// </summary>
+        public void applyParameters(Parameters parameters)
+        {
+            mPropType = parameters.mType;
+            mGlobalAxis = parameters.mGlobalAxis;
+            mMass = parameters.mAddMass;
+
+            // A value means nothing without its flag, so each pair is taken over together.
+            mBending = parameters.mBending;
+            mPercentBending = parameters.mPercentBending;
+            mInPlane = parameters.mInPlane;
+            mPercentInPlane = parameters.mPercentInPlane;
+
+            // An empty color means that none was chosen, so the present color is kept.
+            if (!parameters.mColor.IsEmpty)
+                mColor = parameters.mColor;
+        }
+
+        /// <summary>
+        /// Returns the present settings of this property, for example to apply them to another
+        /// one. The result is independent of this property.
+        /// </summary>
+        /// <param name="loid">The value for mLoID, which the property itself does not hold.</param>
+        public Parameters getParameters(int loid)
+        {
+            return new Parameters(loid, mPropType, mGlobalAxis, mMass,
+                mBending, mPercentBending, mInPlane, mPercentInPlane, mColor);
+        }
+
         // Constructor Parameter classes
         public class Parameters
         {
             /// <summary>
             /// The defaults describe a SHELL element on the global axis with no added mass, bending
-            /// and in-plane of 100 marked as percentages, and an empty color.
+            /// and in-plane of 100 marked as percentages, and an empty color. When the settings
+            /// are applied to a property, an empty color leaves the color of the property as it
+            /// is, and mLoID does not replace the id of the property.
             /// </summary>
             internal double mAddMass = 0;
             internal int mLoID = 1;
